Showing the clock from the tray menu does not bring it to the front. If the window sits behind other windows it stays there. If it was minimized, the toggle hides it instead of bringing it back, and a later "show" redisplays it still minimized. The tray toggle should make the clock visible, restored and active whenever it is not already showing normally, and only hide it when it is.

The visibility toggle has one test: if `_mainWindow.IsVisible` it calls `Hide()`, otherwise `Show()`, and then `UpdateState()`. `IsVisible` only says whether the window is shown. It says nothing about whether the window is minimized or covered by other windows. So "visible" and "usable" are treated as the same thing.

Two gaps follow from that. A minimized clock still reports `IsVisible` as true, so choosing the tray item hides it rather than bringing it back. `Hide` also leaves `WindowState` at `Minimized`, so the next toggle calls `Show()` on a window that is still minimized, and nothing appears on screen. Separately, `Show()` on its own does not activate the window, so a clock revealed from the tray can stay behind whatever the user is working in.

I want the toggle to hide only when the window is visible and not minimized. In every other case it should run one small routine that shows the window if needed, sets `WindowState.Minimized` back to `WindowState.Normal`, and calls `Activate()`.

I considered keeping `IsVisible` as the only test and just adding `Activate()` after `Show()`. That would fix the case where the window is behind others, but not the minimized case, which is the real trap. I also considered remembering the state from before minimizing so a maximized window comes back maximized. A clock window is probably never maximized, and WPF does not expose the earlier state, so restoring to `Normal` is enough. `WindowState`, `Activate` and `Show` are plain `Window` members. The controller already relies on `MainClockWindow` being a window through `IsVisible`, `Show` and `Hide`, so no new dependency is needed and `System.Windows` is already imported.

Some cases to walk through:
- Visible and `Normal`: both the old and new code hide the window.
- Visible and `Minimized`: today the window is hidden with its state still `Minimized`. With the change it becomes `Normal` and is activated.
- Hidden after an earlier hide while minimized: today `Show()` brings it back minimized. Now it comes back restored and active.
- Hidden and `Normal`: it is shown as before, and is also brought to the front.

`Activate()` can be refused by Windows' foreground rules. It only returns false in that case, so the call is harmless and needs no handling. `UpdateState()` still runs afterwards. A restored window reports `IsVisible` as true, so the tray shows the correct state.

Tests should cover each of those paths:
- Toggle on a minimized visible window: it leaves `IsVisible` true and `WindowState` `Normal`.
- Toggle on a normal visible window: it still hides it.
- Toggle on a hidden window whose state was left `Minimized`: it shows the window in `Normal` state.

I am putting the show, restore and activate steps in their own helper so the toggle handler stays a simple hide-or-reveal decision. I am also updating the comment by `UpdateState()` to mention the restore.

@@ -96,15 +96,17 @@
 
     private void OnToggleVisibilityRequested(object? sender, EventArgs e)
     {
-        if (_mainWindow.IsVisible)
+        // A minimized window still reports IsVisible, so it counts as showing only when it is
+        // visible and not minimized; anything else is brought back instead of hidden.
+        if (_mainWindow.IsVisible && _mainWindow.WindowState != WindowState.Minimized)
         {
             _mainWindow.Hide();
         }
         else
         {
-            _mainWindow.Show();
+            BringMainWindowToFront();
         }
-        // Runs after the show or hide so the tray's visibility state matches the window.
+        // Runs after the show, restore or hide so the tray's visibility state matches the window.
         UpdateState();
     }
 
@@ -160,4 +162,23 @@
     {
         UpdateState();
     }
+
+    /// <summary>
+    /// Shows the main window if hidden, restores it if minimized and activates it, so a window
+    /// revealed from the tray is not left minimized or behind other windows.
+    /// </summary>
+    private void BringMainWindowToFront()
+    {
+        if (!_mainWindow.IsVisible)
+        {
+            _mainWindow.Show();
+        }
+
+        if (_mainWindow.WindowState == WindowState.Minimized)
+        {
+            _mainWindow.WindowState = WindowState.Normal;
+        }
+
+        _mainWindow.Activate();
+    }
 }
